The timed round behaves poorly around its edges. The countdown ends a full second early because the remaining time is truncated. The elapsed time is never reset when a new round starts, so a second round ends almost at once unless something else clears it. Opening the menu mid-round lets the clock and the truck keep running behind it, even though the menu offers "Resume Game". After a round ends, its objects and timer stay on screen and the truck stays under player control.

Each round should start fresh, count down honestly, pause while the menu is open, and clean up when it ends.

Update copies panelScript.startGame into sg every frame. While sg is true it activates the first two children, sets carbrains.canControl to true, adds Time.deltaTime to counter and turns timerCount - counter into an int by casting. It then shows the timer object, ends the round when the number reaches zero or below, and writes that number into t1. While sg is false, the else branch only zeroes the truck's Rigidbody velocity. Nothing marks the moment a round starts or stops. Every effect is applied again on each frame, and nothing is ever undone.

That leads to four concrete faults. First, the cast truncates, and the existing comment already admits the cost: with timerCount 60 and counter 59.2, (int)0.8 is 0, so the round ends while 0.8 seconds remain. Second, within this file counter is only zeroed in Start. After the first round it sits at about 60, so when startGame goes true again, secondsLeft is already at or below zero and the round ends on its first frame. persist.cs sets counter to 0 from outside, which looks like a workaround for exactly this. Third, menuActivation opens mainGamePanel and relabels its first child's title "Resume Game". But sg is still copied from startGame, so the countdown and truck control carry on behind the menu. Fourth, when the round ends, g1, g2 and the timer object stay active and canControl stays true. Only the per-frame velocity reset holds the truck still.

The root cause is missing state. I want a private roundRunning flag so the start and the end of a round each happen once. A beginRound helper resets counter to 0, clears any pause, activates the two round children and shows the timer. An endRound helper sets sg to false, clears roundRunning and paused, sets canControl to false, and hides the children and the timer. The child-toggling code already appears twice in the same shape, once for the round's children and once for the panel's, so I pull the round version into setRoundObjects(bool). I also pull the velocity reset into stopTruck, because the paused branch needs it too.

For the countdown I keep the remaining time as a float. The display becomes Mathf.Max(0, Mathf.CeilToInt(remaining)), and the round ends when remaining <= 0. With timerCount 60 and counter 59.2, the current lines show 0 and end the round. The new lines show 1 and keep going. At counter 60.01, remaining is -0.01, the display reads 0 and the round ends. The rounding comment changes to describe this, since the old one would become false. I also write t1.text before the end-of-round check, so the last value is set before endRound hides the object.

For pausing I considered setting Time.timeScale, but that would stop every other physics and animation consumer in the scene as well. The file already keeps its own clock in counter, so pausing means not advancing it. While paused, Update sets canControl to false, stops the truck and returns before the counter line. menuActivation sets paused to sg when it opens the panel, so the menu only pauses a live round, and clears it when it closes the panel. The panel can probably also be closed by a button in panelScript that never calls menuActivation. To cover that, Update clears paused whenever mainGamePanel is no longer active. I read that with the .active property the file already uses in menuActivation, rather than bringing in a second way of asking.

Ending the round from the else branch matters too. If startGame goes false for any reason other than the timer, for example a restart from the panel, the next frame sees sg false with roundRunning still true and calls endRound. Then stopTruck runs as before. Before any round has ever started, roundRunning is false, so the else branch behaves exactly as it does today and does not touch canControl. Start initialises both new flags to false next to the existing resets.

Callers stay compatible. panelScript assigns timerCount 60, 90 or 150 before a round, and those values are read each frame as before. persist.cs reads sg and zeroes counter. Zeroing counter mid-round still restarts the clock, and at round start it is now simply redundant. The PersistTests calls to menuActivation still compile and still open or close the panel and set the title. The only new side effect is the pause flag. sg, counter, timerCount and suddenDeath keep their names and public access.

There are visible differences, and the task asks for each of them. The round children and the timer object are now activated once at round start instead of every frame, and hidden when the round ends. The truck loses canControl at round end and while paused. The end-of-round panel still opens with child 0 hidden and child 1 shown, and ps1.startGame is still cleared after endRound.

The header comment and the menuActivation summary both describe the old behaviour, so they need updating to mention the reset, the rounding, pausing and cleanup.

A test should pin down several things. A second round lasts the full timerCount after a first one has expired. With timerCount 60, the round is still running at a counter of 59.2 and the text reads "1". Calling menuActivation mid-round freezes counter across frames and unfreezes it when called again. After expiry, canControl is false and the timer object is inactive.

@@ -1,9 +1,11 @@
 /*
  * Runs a timed round driven by a panelScript flag. Each frame it copies panelScript.startGame into
- * sg. While sg is true, it shows its first two children, hands the truck control and counts down
- * from timerCount into a text. When the time runs out, it opens the main panel with its second
- * child shown and clears both flags. While sg is false, the truck's velocity is zeroed every
- * frame.
+ * sg. When sg turns true a round begins: the counter is reset and its first two children and the
+ * timer text are shown. While the round runs, the truck has control and the remaining time, rounded
+ * up, is written into the text. Opening the menu through menuActivation pauses the round until the
+ * main panel is closed. When the time runs out, it opens the main panel with its second child shown
+ * and clears both flags. Whenever a round ends, its children and timer are hidden and the truck loses
+ * control. While sg is false, the truck's velocity is zeroed every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,8 @@
 	public string suddenDeath;
 	public Text t1;
 	public float timerCount=60;
+	bool roundRunning;
+	bool paused;
 
 	// Use this for initialization
 	void Start () {
@@ -27,6 +31,8 @@
 		counter = 0;
 		suddenDeath = "";
 		t1 = suddendeath.GetComponent<Text> ();
+		roundRunning = false;
+		paused = false;
 	}
 	
 	// Update is called once per frame
@@ -38,21 +44,29 @@
 		if (ps1 != null) {
 			sg = ps1.startGame;
 		}
+		if (paused && !mainGamePanel.active) {
+			paused = false;
+		}
 		if (sg) {
-			GameObject g1 = transform.GetChild (0).gameObject;
-			GameObject g2 = transform.GetChild (1).gameObject;
-			if (g1 && g2) {
-				g1.SetActive (true);
-				g2.SetActive (true);
+			if (!roundRunning) {
+				beginRound ();
+			}
+			if (paused) {
+				carbrains.canControl = false;
+				stopTruck ();
+				return;
 			}
 			carbrains.canControl = true;
 			counter += Time.deltaTime;
-			// Truncation ends the round a second early: with timerCount 60 and counter 59.2,
-			// (int)0.8 is 0.
-			int secondsLeft = (int)(timerCount - counter);
+			float remaining = timerCount - counter;
+			// Rounding up keeps the display honest: with timerCount 60 and counter 59.2 it shows 1,
+			// and the round ends only once counter reaches timerCount.
+			int secondsLeft = Mathf.Max (0, Mathf.CeilToInt (remaining));
 			suddenDeath = secondsLeft.ToString ();
-			suddendeath.SetActive (true);
-			if (secondsLeft <= 0) {
+			if (t1 != null) {
+				t1.text = suddenDeath;
+			}
+			if (remaining <= 0) {
 				mainGamePanel.SetActive (true);
 				GameObject d1 = mainGamePanel.transform.GetChild (0).gameObject;
 				GameObject d2 = mainGamePanel.transform.GetChild (1).gameObject;
@@ -60,32 +74,65 @@
 					d1.SetActive (false);
 					d2.SetActive (true);
 				}
-				sg = false;
+				endRound ();
 				ps1.startGame = false;
 			}
-			if (t1 != null) {
-				t1.text = suddenDeath;
+		} else {
+			if (roundRunning) {
+				endRound ();
 			}
-		} else {
-			Rigidbody truckBody = truck.GetComponent<Rigidbody> ();
-			truckBody.velocity=new Vector3(0,0,0);
+			stopTruck ();
 		}
 
 	}
 
 	/// <summary>
 	/// Toggles the main panel. On opening, the title of its first child changes to "Resume Game".
+	/// Opening it during a round pauses the round; closing it resumes the round.
 	/// </summary>
 	public void menuActivation(){
 		Transform startPart = mainGamePanel.transform.GetChild (0);
 		Transform title = startPart.GetChild (0);
 		if (mainGamePanel.active) {
 			mainGamePanel.SetActive (false);
+			paused = false;
 		} else {
 			mainGamePanel.SetActive (true);
+			paused = sg;
 			Text t=title.gameObject.GetComponent<Text> ();
 			t.text="Resume Game";
 		}
+	}
+
+	void beginRound(){
+		counter = 0;
+		roundRunning = true;
+		paused = false;
+		setRoundObjects (true);
+		suddendeath.SetActive (true);
+	}
+
+	void endRound(){
+		sg = false;
+		roundRunning = false;
+		paused = false;
+		carbrains.canControl = false;
+		setRoundObjects (false);
+		suddendeath.SetActive (false);
+	}
+
+	void setRoundObjects(bool visible){
+		GameObject g1 = transform.GetChild (0).gameObject;
+		GameObject g2 = transform.GetChild (1).gameObject;
+		if (g1 && g2) {
+			g1.SetActive (visible);
+			g2.SetActive (visible);
+		}
+	}
+
+	void stopTruck(){
+		Rigidbody truckBody = truck.GetComponent<Rigidbody> ();
+		truckBody.velocity=new Vector3(0,0,0);
 	}
 
 	void gameRestart(){
